The sound tests only ever switch background music and effects off together, so nothing checks that the two switches are independent. A build where turning off the music also silences the clicks, or where only one of the two choices is saved, would pass every test today. I want coverage for each switch on its own. With only one sound off, the other must still be heard and the game must still play. Each single choice must also come back after quitting and restarting, both in what is heard and in what the option screen shows.

Today the sound behaviour is pinned down in two tests. OptionSwitchesSoundForGoodAndSavesAndLoadsTheGameInTheCloud clicks btn_bgSound and btn_effectSound one after the other and then quits. It checks that the restarted game prints no sound lines, and that both buttons read "배경음 OFF" and "효과음 OFF". MusicAndEffectsPlayWhereTheGameAsksAndNotWhileSwitchedOff runs PlayAll once with everything on and once with both switches off, and expects nothing at all the second time.

Both tests treat the two switches as a pair. If the effect switch also muted the music, or the music switch also muted the effects, both would still pass: with both off the expected output is empty either way. If the game saved the two choices as one flag, the restart check would pass too, because both were set to the same value. So the tests never show that the two settings are separate, though the option screen offers two buttons and two labels.

The fix is two more tests, one per switch. Each turns a single sound off through the option screen, closes it, and plays a short stretch of game. It checks that the other sound is still printed and the switched-off one is not. Then it quits, restarts with Start(), and checks three things: the start-up sound lines, the two button labels, and one more stretch of play after the restart.

For the stretch of play I want something short that gives both kinds of sound. The trip to town and back is the obvious choice. MusicAndEffects already expects it to print bg_town and then bg_main, and PlayAll uses it as its first step after the tap. Clicking buttons gives effect_click, as both existing sound tests show. A tap on the main screen earns 1, as the file header says, so the tap doubles as proof that the game still runs while a sound is off. I do not reuse PlayAll itself. It needs both skills levelled with mana first and takes long waits, and neither adds anything to a test about which switch mutes what.

The town trip would now be spelled out in three places, so I give it two constants next to GoMain: ToTown for the Town button on the main menu and FromTown for the town scene's button back to the main scene. PlayAll then uses them in place of its two literal strings. The commands it sends stay the same, so its output and the MusicAndEffects assertions on it do not change.

The new tests also need the background lines picked out of a printed list. MusicAndEffects already does this inline with heard.FindAll(s => s.StartsWith("bg_")). I move that into a small static helper, Music, beside GameService and Cartoon, and have MusicAndEffects call it. The expected sequence there, bg_town, bg_main, bg_item, bg_main, bg_fever, bg_main, stays exactly as it is.

With only the music off, after SkipIntro and closing the option screen, Run("tap", ToTown, FromTown) should print no bg_ line but should contain effect_click. Cash should be 1, because the tap came after the option screen was closed. After "quit", Start() should print no sound lines. A fresh start prints only bg_main, as MusicAndEffects asserts, and that one line is music, now switched off. Reopening the option screen should show "배경음 OFF" and "효과음 ON". Closing it and making the trip again should still give clicks and no music. Today's code has no way to show that the effect half survived the restart.

With only the effects off, the same trip should print exactly bg_town then bg_main. Here I can use Assert.Equal on the whole list rather than Contains. The tap and the button clicks would each add an effect line if the effect switch leaked, and an exact match catches any of them. Cash should again be 1. After the restart, Start() should print exactly bg_main, the labels should read "배경음 ON" and "효과음 OFF", and a trip after closing the option screen should again print exactly bg_town and bg_main.

To compare the two states on the first example: a broken build where the effect switch muted everything would give an empty list for the effects-off trip. The new exact assertion expects two lines, so it fails, while every existing test passes. A build that saved one shared flag for both switches would, after the restart in the music-off test, show "배경음 OFF" and "효과음 OFF". The new test expects "효과음 ON", so it fails there too.

One edge case is the sound of the toggle click itself. OptionSwitches notes that turning both back on is heard as a single click effect. That suggests the click sound follows the state the switch has just taken, but I do not want the new tests to depend on that order. So I never assert on the output of the runs that flip a switch. I only inspect runs that come after the option screen is closed, or the run that closes it once the choice is already in force. The restart follows the same pattern OptionSwitches uses: a Run with "quit", then Start(), then a direct click on btn_option with no SkipIntro, because the saved game probably does not replay the intro.

Another edge case is the constructor's reset of sign-in and snapshots. It does not touch the sound settings, so each test begins with whatever a fresh game has after SkipIntro. MusicAndEffects shows that this is both sounds on. The new tests rely on that and switch exactly one sound off.

I place the music-off test right after OptionSwitches, since both deal with the option screen and the restart. The effects-off test goes after MusicAndEffects, next to the other sound checks. The header comment describes what the tests drive and what they expect. I add a sentence there saying that the sound tests also switch one sound at a time and restart, so the comment stays true of the file.

Taken together, the change has seven places. They are the header, the two constants, the Music helper, the music-off test, PlayAll's use of the constants, MusicAndEffects' use of the helper, and the effects-off test. Nothing in the existing assertions is dropped or loosened. The two refactored spots send the same commands and compute the same filtered list as before.

@@ -4,7 +4,9 @@
  * game-service lines. Each test first skips the intro, so cash starts at 0 and one tap on the main
  * screen earns 1. Several tests tap while a card, option or popup screen is open and expect no
  * cash. They then close it and tap once more to see cash become 1. The cloud tests swap
- * CurrentCulture around save and load and put the old culture back afterwards.
+ * CurrentCulture around save and load and put the old culture back afterwards. The sound tests
+ * also switch the music and the effects off one at a time and restart the game, to see that each
+ * choice mutes only its own sound and is kept on its own.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	const string Main = "UIMgr/sceneMain/menuParent/main/";
 	const string Beggar = "UIMgr/sceneMain/menuParent/0/";
 	const string GoMain = "click UIMgr/sceneMain/menuParent/image_titleBar/btn_goMain";
+	// The trip to town and back: bg_town then bg_main, and a click effect for each button.
+	const string ToTown = "click " + Main + "btn_main_Town";
+	const string FromTown = "click UIMgr/sceneTown/btn_goSceneMain";
 	const string Cards = "UIMgr/card/scroll/";
 	const string Opt = "UIMgr/option/";
 	const string Debug = "send UIMgr/debug ";
@@ -46,6 +51,10 @@
 	/// cartoon a card replays.
 	/// </summary>
 	static string Cartoon(eCARTOON cartoon, int index) { return CartoonMgr.Instance.cartoonDataFileArr[(int)cartoon].cartoonList[index].cartoonName; }
+	/// <summary>
+	/// The background music lines among the printed sound lines, in order.
+	/// </summary>
+	static List<string> Music(List<string> heard) { return heard.FindAll(s => s.StartsWith("bg_")); }
 
 	[Fact]
 	public void CardsShowSeenCartoonsReplayThemAndCloseBackToTheGame()
@@ -119,12 +128,36 @@
 		Assert.Equal(100000001, (double)Data.cash);
 	}
 
+	[Fact]
+	public void MusicSwitchedOffAloneKeepsTheEffectsAcrossARestart()
+	{
+		SkipIntro();
+		Run("click UIMgr/bottomBar/btn_option", "click " + Opt + "btn_bgSound", "click " + Opt + "btn_close");
+		// With only the music off, the trip to town and back changes no background, but the buttons
+		// still click and the tap still earns its 1.
+		List<string> heard = Printed(Run("tap", ToTown, FromTown), "sound");
+		Assert.Empty(Music(heard));
+		Assert.Contains("effect_click", heard);
+		Assert.Equal(1, (double)Data.cash);
+
+		// The choice is kept on its own: the restarted game starts without bg_main, the option
+		// screen shows only the music off, and the buttons still click.
+		Run("quit");
+		Assert.Empty(Printed(Start(), "sound"));
+		Run("click UIMgr/bottomBar/btn_option");
+		Assert.Equal("배경음 OFF", Text(Opt + "btn_bgSound"));
+		Assert.Equal("효과음 ON", Text(Opt + "btn_effectSound"));
+		heard = Printed(Run("click " + Opt + "btn_close", ToTown, FromTown), "sound");
+		Assert.Empty(Music(heard));
+		Assert.Contains("effect_click", heard);
+	}
+
 	// Everything that sounds: tap, town and back, a boost item, fever, both skills (each ready again after its cool time).
 	List<string> PlayAll()
 	{
 		// The waits let the item and the fever end so the music returns to bg_main, and let skill1
 		// run out before leaving the beggar menu.
-		return Printed(Run("tap", "click " + Main + "btn_main_Town", "click UIMgr/sceneTown/btn_goSceneMain",
+		return Printed(Run("tap", ToTown, FromTown,
 			"click " + Main + "btn_main_Item", "click UIMgr/sceneMain/menuParent/3/manaItems/0", "wait 10.1", GoMain, "tap 120", "wait 6",
 			"click " + Main + "btn_main_Beggar", "click " + Beggar + "skillBar/btn_doSkill0", "click " + Beggar + "skillBar/btn_doSkill1", "wait 31", GoMain), "sound");
 	}
@@ -139,7 +172,7 @@
 		Run("click " + Main + "btn_main_Beggar", "click " + Beggar + "btn_skill0", "click " + Beggar + "btn_skill1", GoMain);
 		List<string> heard = PlayAll();
 		// Background changes in order: town and back, the item and its end, fever and its end.
-		Assert.Equal(new[] { "bg_town", "bg_main", "bg_item", "bg_main", "bg_fever", "bg_main" }, heard.FindAll(s => s.StartsWith("bg_")));
+		Assert.Equal(new[] { "bg_town", "bg_main", "bg_item", "bg_main", "bg_fever", "bg_main" }, Music(heard));
 		Assert.Contains("effect_cash", heard);
 		Assert.Contains("effect_click", heard);
 		Assert.Contains("skill0", heard);
@@ -155,6 +188,26 @@
 		// Both skills were used again in the silent run and are now cooling.
 		Assert.True(Engine.FindPath(Beggar + "btn_skill0").GetComponent<Skill>().onSkillCool);
 		Assert.True(Engine.FindPath(Beggar + "btn_skill1").GetComponent<Skill>().onSkillCool);
+	}
+
+	[Fact]
+	public void EffectsSwitchedOffAloneKeepTheMusicAcrossARestart()
+	{
+		SkipIntro();
+		Run("click UIMgr/bottomBar/btn_option", "click " + Opt + "btn_effectSound", "click " + Opt + "btn_close");
+		// With only the effects off, the tap and the buttons are silent and only the town and main
+		// music is heard, in order; the tap still earns its 1.
+		Assert.Equal(new[] { "bg_town", "bg_main" }, Printed(Run("tap", ToTown, FromTown), "sound"));
+		Assert.Equal(1, (double)Data.cash);
+
+		// The choice is kept on its own: the restarted game still starts its main music, the option
+		// screen shows only the effects off, and the trip is again heard as music alone.
+		Run("quit");
+		Assert.Equal(new[] { "bg_main" }, Printed(Start(), "sound"));
+		Run("click UIMgr/bottomBar/btn_option");
+		Assert.Equal("배경음 ON", Text(Opt + "btn_bgSound"));
+		Assert.Equal("효과음 OFF", Text(Opt + "btn_effectSound"));
+		Assert.Equal(new[] { "bg_town", "bg_main" }, Printed(Run("click " + Opt + "btn_close", ToTown, FromTown), "sound"));
 	}
 
 	[Fact]
